Reading a setting and deleting one each spell out the same database command setup, including the type and length of the name. Those copies can drift apart, so a read and a delete could disagree on which name they match. Define that setup once, with unchanged behaviour for callers.

GetInstelling and VerwijderInstelling both address a row in tblInstellingen purely by name. Each creates a command on the open connection, marks it as text, assigns its SQL and binds @Naam as a VarChar of size 256. The delete does this with a separate param variable and the read does it inline, so the two look different while doing the same thing. If someone adjusts the size or type in one of them, nothing points to the other. That matters because ConnectorSettingAccessor reads and deletes settings under the same composed key, so both operations have to bind a name identically.

I move the setup into a private static method, CreateNaamCommand, which takes the connection, the SQL and the name and returns the command ready to execute. I keep opening the connection in the callers, because the using block there also covers execution, and the read returns a scalar where the delete only executes. A helper that ran the command as well would need two variants or a callback, which is more machinery than this duplication deserves. SetInstelling takes a value and a reason besides the name, so its command probably needs more than a name-only helper offers, and I leave it alone.

For the name "Encryption", the read today sends its SQL with @Naam as VarChar(256) holding "Encryption", and the new lines send exactly the same. For the name "Logo", the delete still sends DELETE FROM tblInstellingen WHERE Naam = @Naam; with "Logo" bound in the same way. The helper passes the name on untouched, without a check of its own, so a null name reaching the read is bound just as it is now. The result of ExecuteScalar is also handled as before.

A test against a scratch database should pin down the pair together: store a setting, read it back, delete it, and expect null from the next read. A second setting with a different name should survive that delete, which shows that the name is really bound in both statements. No public signature changes, so callers need no adjustment.

@@ -97,10 +97,7 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Parameters.Add(new SqlParameter("@Naam", SqlDbType.VarChar, 256) { Value = naam });
+                SqlCommand cmd = CreateNaamCommand(conn, sql, naam);
 
                 // ExecuteScalar returns null when no row exists and DBNull when Waarde is NULL;
                 // the cast does not handle DBNull.
@@ -166,15 +163,22 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "DELETE FROM tblInstellingen WHERE Naam = @Naam;";
-
-                SqlParameter param = new SqlParameter("@Naam", SqlDbType.VarChar, 256) { Value = naam };
-                cmd.Parameters.Add(param);
+                SqlCommand cmd = CreateNaamCommand(conn, "DELETE FROM tblInstellingen WHERE Naam = @Naam;", naam);
 
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Maakt een commando dat een instelling alleen op naam aanspreekt (parameter @Naam)
+        /// </summary>
+        private static SqlCommand CreateNaamCommand(SqlConnection conn, string sql, string naam)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            cmd.Parameters.Add(new SqlParameter("@Naam", SqlDbType.VarChar, 256) { Value = naam });
+            return cmd;
+        }
     }
 }
